The add-lives popup decides whether lives can be bought only when it opens. If lives reach the maximum while it stays open, pressing buy still requests a purchase. Such a press should be refused and the popup should show the current state, so players don't pay for nothing.

OnShow sets view.buyLivesEnabled from user.lives < settings.maxLives, and its comment says this happens once per show so that the button does not re-enable while the popup stays open. The reverse case is left uncovered: a button that was rightly enabled at opening stays enabled after the last missing life arrives. BuyLives then plays the click sound and dispatches buyLives with true, without looking at the lives again.

Take a maximum of 5 and a popup opened at 4 lives. The button is enabled, a life regenerates, and the count is 5. A press now still dispatches the buy signal. With the check repeated at press time, 5 < 5 is false, so the handler switches the button off, runs Refresh so the lives-full text replaces the countdown, and returns without dispatching. At 3 of 5 the comparison holds and the signal goes out with true, exactly as it does now.

I could recompute the enabled flag on every Refresh, but that works against the stated wish that the button does not re-enable during one showing. It would also leave a short gap between refreshes in which a stale press gets through. Checking at the press closes the gap, and the handler only ever turns the button off. Both places should ask the same question, so I put the comparison in one small private method. The click sound stays ahead of the check, because the press did happen and the player should hear it.

Whatever handles the buy signal may have its own guard; that still has to be checked, but refusing here is harmless either way and gives the player visible feedback. The header comment says presses become screen events or a buy signal, so it needs the exception added. A test should open the popup one life short, raise the count to the maximum, press buy, and expect no dispatch and a disabled button. A second case below the maximum should expect one dispatch with true.

@@ -1,7 +1,8 @@
 /*
  * Mediates the add-lives popup. WireUp subscribes to the view's button events and two app-wide
  * signals, and TearDown removes the same set. Refresh pushes localized text, the refill price and
- * a countdown to the next life into the view. Button presses become screen events or a buy signal.
+ * a countdown to the next life into the view. Button presses become screen events or a buy signal,
+ * except that a buy press with lives already at maximum is refused and only updates the popup.
  * While the popup is shown, the per-frame signal reruns Refresh about every 0.2 seconds so the
  * countdown ticks, gated by _isVisible, which OnShow sets and OnHide clears.
  */
@@ -93,7 +94,7 @@
 
         // This is evaluated once per show, not in Refresh, so the button does not re-enable while
         // the popup stays open.
-        view.buyLivesEnabled = user.lives < settings.maxLives;
+        view.buyLivesEnabled = CanBuyLives();
         Refresh();
 
         // Copies managedViewEvent into a local so the callback below dispatches through the
@@ -162,7 +163,22 @@
     void BuyLives()
     {
         audioService.Play(AudioId.NeutralButton, true);
+
+        // Lives can reach the maximum after OnShow enabled the button, so check again before buying.
+        if (!CanBuyLives()) {
+            // Refresh puts the lives-full text in place of the countdown.
+            view.buyLivesEnabled = false;
+            Refresh();
+            return;
+        }
+
         buyLives.Dispatch(true);
+    }
+
+    // At maximum there is nothing left to refill.
+    bool CanBuyLives()
+    {
+        return user.lives < settings.maxLives;
     }
 
 
